The tower tests can only ever have one of their own towers on the map. The helpers always build on spot1, and looking up the tower fails as soon as a second one stands. So nothing checks that an upgrade, a sale or a learnt skill touches only the tower it was meant for. Let the helpers work with two towers of different kinds on two spots, and cover those three actions with a neighbour standing. Existing tests must keep working as written, and a sold tower that stays on the map must still fail a test.

The limit sits in the helpers, not in any single test. Build begins with a tap on the literal "spot1", Sell gives the freed spot the literal name "spot1", and Tower picks every object whose name holds "_tower_lv" and calls Single on the result. The header comment states the consequence openly: a tower is sold before the next one is built. Under those rules a test that uses these helpers cannot ask what happens to a neighbour.

That question is worth asking. The player works with many towers at once, and each window acts on one of them. An upgrade that replaces the wrong tower, a sale that pays for or frees the wrong one, or a skill that lands on every tower would all look correct while only one tower stands. With one tower, "the tapped tower" and "any tower" are the same thing.

Take a cannon on spot1 and a fire tower beside it. Their names are "ca_h_cannon_tower_lv1(Clone)" and "ca_h_fire_tower_lv1(Clone)", and both contain "_tower_lv". The present lookup gets two matches, so Single throws, and Build and Upgrade fail with it because both return what Tower finds. If Tower also takes the kind and looks for "_fire_tower_lv", only the second name matches, and the component is then found as "ca_h_fire_tower_lv1" just as today. With "cannon" the same lookup gives the first tower.

The kind is the natural key because both callers already have it. Build receives it to pick the icon, and Upgrade receives it to decide whether a branch window opens. No test has to pass anything new for the lookup. Looking a tower up by its spot would be the other way, but a tower's name says nothing about its spot, so I would have to compare positions or keep a table of my own. The kind costs one more parameter on a private helper.

The price is that two towers of the same kind still cannot stand together. Single would throw for them, which is right, because the helpers open a tower's window by tapping its name, and two level-1 fire towers share one name. I prefer a loud failure to a tap that lands on whichever comes first. The header comment should say that kinds must differ, so the next author does not find out by trial.

For the place, Build and Sell get an optional spot that defaults to "spot1". A call such as Build(game, "fire") still taps "spot1", and Sell(game, tower) still names the freed spot "spot1". With "spot2" given, Build taps that spot and Sell restores that name. Sell takes the first object called "ca_h_tf(Clone)", which remains safe with two spots in use, since each sale renames its own freed spot before another sale can leave a second one.

There is one trap in narrowing the lookup. Today Single also guards the sale without saying so: if SELL left a cannon on the map and the test went on to build a fire tower, the lookup would find two towers and throw. Once Tower looks only for "_fire_tower_lv", the leftover cannon passes unnoticed. That would weaken every test that sells one kind and builds another, so the guard has to move somewhere else.

Sell is where it belongs. It can remember the tower's name before the window opens, free the spot, let 0.1 s pass and then require that no object of that name is left. The short wait is there because destruction in Unity takes effect at the end of a frame and not at the call. Checking at the sale also points at the real culprit, where the present failure shows up later, in the next Build. The name must be read first, as asking a destroyed component for its name is not safe. The cost is 0.1 s of game time per sale, which I expect no test to notice, though the suite still has to confirm that.

The other duty of Single survives unchanged. If an upgrade left the level-1 tower of a kind beside its level-2 successor, both names would still contain that kind's "_tower_lv" text and the lookup would still throw. So the only protection that needs a new home is the one against an unsold tower of a different kind.

The first new test covers upgrades. For each kind from cannon to air, it builds that kind and a neighbour, the neighbour being a cannon, or a fire tower when the kind is itself cannon. After an upgrade to level 2 the neighbour must be the very same component, still carry its level-1 name and still have its old damage. I run it with the upgraded tower on spot1 and then on spot2, so a fault that always hits the tower on one particular spot cannot hide.

The second covers sales. A cannon stands on spot1 while an elemental tower on spot2 goes to level 4 and is sold. Gold must rise by exactly that tower's sellprice, and the cannon must be the same component as before. If gold is 1000 and the sellprice is 300, the only accepted result is 1300. A refund that also counted the cannon would miss it.

The same test then builds the kind again on spot2. This shows that the freed spot really takes a tower while the other one is occupied, that the price is the new tower's price_lv1, and that the new tower stands where the sold one first stood. I compare x and z with a margin of 0.5 and leave height out, because the models may sit at slightly different heights, while two spots are probably much further apart than that.

The third covers skills, and it needs both towers at level 4 before anything is learnt. It notes the elemental tower's skill, insists that it is not already 1, teaches the cannon skill 1 and checks that the noted value still holds. Then it teaches the elemental tower and checks that the cannon keeps its own skill. Without the check that the value starts as something other than 1, a skill shared between towers could pass. Skill 1 suffices, since the question is which tower learns and not which skill.

I leave support towers out of the new cases. They exist to change their neighbours, so "the neighbour is as it was" is the wrong claim for them. What remains to confirm by running is that the starting gold covers two level-4 towers at once, which I think is likely, and that a tap on a tower at spot2 opens its window just as it does at spot1.

@@ -1,9 +1,10 @@
 /*
  * Builds, upgrades, sells and fights each tower kind on campaign map 4, naming kinds in the order
- * of Kinds, which is also their icon order in the build menu. The helpers share one spot: Build
- * taps spot1, Tower expects exactly one tower standing, Sell renames the freed spot to spot1
- * again, and Upgrade and Learn work on whatever Tower finds, so a tower is sold before the next
- * one is built. Field reads numeric fields by reflection. Damage checks compare a creep's lost
+ * of Kinds, which is also their icon order in the build menu. The helpers work on spot1 unless
+ * given another spot: Build taps it, and Sell gives the freed spot its name again and checks that
+ * the tower is gone. Tower and Upgrade find a tower by its kind, so two towers may stand together
+ * if their kinds differ, and a tower is sold before the next one of its kind is built. Field
+ * reads numeric fields by reflection. Damage checks compare a creep's lost
  * health with the tower's damage less the armour share, times the element multiplier.
  */
 using System;
@@ -22,34 +23,39 @@
 		static readonly string[] Kinds = { "arrow", "cannon", "fire", "water", "earth", "air", "support" };
 
 
-		/// <summary>Builds the kind on spot1 through its menu icon; the new tower's window is closed.</summary>
-		static MonoBehaviour Build(Game game, string kind)
-		{
-			game.Tap("spot1");
+		/// <summary>Builds the kind on the spot through its menu icon; the new tower's window is closed.</summary>
+		static MonoBehaviour Build(Game game, string kind, string spot = "spot1")
+		{
+			game.Tap(spot);
 			game.ClickIcon(Array.IndexOf(Kinds, kind));
 			game.Click("BUILD");
-			return Tower(game);
-		}
-
-		/// <summary>Sells the tower through its window; the spot it leaves is named spot1 again for the next Build.</summary>
-		static void Sell(Game game, MonoBehaviour tower)
-		{
-			game.Tap(tower.name);
+			return Tower(game, kind);
+		}
+
+		/// <summary>Sells the tower through its window; the spot it leaves gets its name again for the next Build.</summary>
+		static void Sell(Game game, MonoBehaviour tower, string spot = "spot1")
+		{
+			string name = tower.name;
+			game.Tap(name);
 			game.Click("SELL");
-			game.Objects("ca_h_tf(Clone)")[0].name = "spot1";
-		}
-
-		static MonoBehaviour Tower(Game game)
-		{
-			// Single throws unless exactly one object's name holds "_tower_lv", a support tower
-			// included; the component is found by the clone name without "(Clone)".
-			return Engine.Objects.Where(o => o.name.Contains("_tower_lv")).Select(o => o.GetComponent(o.name.Replace("(Clone)", "")) as MonoBehaviour).Single();
+			game.Objects("ca_h_tf(Clone)")[0].name = spot;
+			// Tower looks at one kind only, so a sold tower that stays is caught here.
+			game.Wait(0.1f);
+			Assert.Empty(game.Objects(name));
+		}
+
+		/// <summary>The one tower of the kind; towers of other kinds may stand beside it.</summary>
+		static MonoBehaviour Tower(Game game, string kind)
+		{
+			// Single throws unless exactly one object's name holds the kind and "_tower_lv"; the
+			// component is found by the clone name without "(Clone)".
+			return Engine.Objects.Where(o => o.name.Contains("_" + kind + "_tower_lv")).Select(o => o.GetComponent(o.name.Replace("(Clone)", "")) as MonoBehaviour).Single();
 		}
 
 		/// <summary>From level 1 up the line ("", "b1" or "b2") to the level, 4 unless given; the window is closed.</summary>
 		static MonoBehaviour Upgrade(Game game, string kind, string line, int level = 4)
 		{
-			game.Tap(Tower(game).name);
+			game.Tap(Tower(game, kind).name);
 			game.Click("UPGRADE");
 			// Arrow and cannon reach level 2 on the first UPGRADE; the other kinds open the branch
 			// window, where blank 1 picks b1, blank 2 the main line and blank 3 b2. The loop then
@@ -62,7 +68,7 @@
 			for (int next = 3; next <= level; next++)
 				game.Click("UPGRADE");
 			game.Click("CLOSE");
-			return Tower(game);
+			return Tower(game, kind);
 		}
 
 		/// <summary>
@@ -288,6 +294,54 @@
 					}
 		}
 	
+		[Fact]
+		public void AnUpgradeLeavesATowerOfAnotherKindAsItWas()
+		{
+			using (Game game = Game.Map4())
+				foreach (string kind in Kinds.Skip(1).Take(5))
+					// The upgraded tower stands on each of the two spots in turn.
+					foreach (string spot in new[] { "spot1", "spot2" })
+					{
+						string otherKind = kind == "cannon" ? "fire" : "cannon";
+						string otherSpot = spot == "spot1" ? "spot2" : "spot1";
+						Build(game, kind, spot);
+						MonoBehaviour other = Build(game, otherKind, otherSpot);
+						int damage = Field(other, "damage");
+						MonoBehaviour upgraded = Upgrade(game, kind, "", 2);
+						Assert.Equal("ca_h_" + kind + "_tower_lv2(Clone)", upgraded.name);
+						Assert.Same(other, Tower(game, otherKind));
+						Assert.Equal("ca_h_" + otherKind + "_tower_lv1(Clone)", other.name);
+						Assert.Equal(damage, Field(other, "damage"));
+						Sell(game, upgraded, spot);
+						Sell(game, other, otherSpot);
+					}
+		}
+
+		[Fact]
+		public void ASalePaysForItsOwnTowerAndFreesItsOwnSpot()
+		{
+			using (Game game = Game.Map4())
+				foreach (string kind in Kinds.Skip(2).Take(4))
+				{
+					MonoBehaviour cannon = Build(game, "cannon");
+					Vector3 place = Build(game, kind, "spot2").transform.position;
+					MonoBehaviour sold = Upgrade(game, kind, "");
+					int gold = ca_GameCore.gold;
+					Sell(game, sold, "spot2");
+					Assert.Equal(gold + Field(sold, "sellprice"), ca_GameCore.gold);
+					Assert.Same(cannon, Tower(game, "cannon"));
+					// The freed spot takes a new tower, at its price and in the old place, while
+					// the cannon still stands on spot1.
+					gold = ca_GameCore.gold;
+					MonoBehaviour next = Build(game, kind, "spot2");
+					Assert.Equal(gold - Field(next, "price_lv1"), ca_GameCore.gold);
+					Vector3 now = next.transform.position;
+					Assert.True(Math.Abs(now.x - place.x) < 0.5f && Math.Abs(now.z - place.z) < 0.5f, next.name);
+					Sell(game, next, "spot2");
+					Sell(game, cannon);
+				}
+		}
+
 		/// <summary>A level-4 tower of the line built on spot1 that has learnt the skill.</summary>
 		static MonoBehaviour Skilled(Game game, string kind, string line, int skill)
 		{
@@ -309,6 +363,28 @@
 			game.Click("Learn");
 			Assert.Equal(skill, Field(tower, "skill"));
 			game.Click("CLOSE");
+		}
+
+		[Fact]
+		public void ASkillIsLearntByItsOwnTowerAlone()
+		{
+			using (Game game = Game.Map4())
+				foreach (string kind in Kinds.Skip(2).Take(4))
+				{
+					// Both towers reach level 4 before either learns.
+					Build(game, "cannon");
+					MonoBehaviour cannon = Upgrade(game, "cannon", "");
+					Build(game, kind, "spot2");
+					MonoBehaviour other = Upgrade(game, kind, "");
+					int unlearnt = Field(other, "skill");
+					Assert.NotEqual(1, unlearnt);
+					Learn(game, cannon, 1);
+					Assert.Equal(unlearnt, Field(other, "skill"));
+					Learn(game, other, 1);
+					Assert.Equal(1, Field(cannon, "skill"));
+					Sell(game, other, "spot2");
+					Sell(game, cannon);
+				}
 		}
 
 		[Fact]
